The button that saves the field configuration does not always give a usable answer. When no schema file is found after a save, nothing appears and the user may assume it worked. An empty grid goes through the same path as a filled one, and a duplicated caption containing "|" is cut short in the problem list.

Every press should end in a clear outcome. An empty grid is refused and the saved configuration left alone. Problem texts are shown whole. A save that leaves no file says so and can be tried again without starting over.

The save handler does four jobs in one body: it reads the grid, has the field collection check it, words the complaint, and writes the schema file. Each job has a case where the user gets a poor answer or none, and I want to settle those together because they all concern what the person sees after pressing the same button.

The most serious case is the last. After SaveOLAPSchemaToFile returns a path, the handler checks that the path exists and shows the success message only then. There is no else branch. If the helper returns a path where no file ended up, the handler just finishes. A user who has learnt to expect a confirmation may notice that it is missing; anyone else closes the window and finds the work gone next time.

The empty grid is the second case. When NonEmptyRowCount is 0 the handler allocates a one-row, twelve-column array, which looks like a guard. It is not one, because the very next statement overwrites varData with the result of GetArray for zero rows. So an empty grid travels the same road as a filled one, and what follows depends on how GetArray and FromArray treat zero rows. If they accept it, the handler goes on to write a schema with no fields in it, probably over a good one. The larger allocation in the other branch is thrown away as well, so neither branch has any effect on the result.

The third case is the wording of the problems. The check returns text in the form of missing, a separator, then duplicated, and the handler splits it on every "|" and reads elements 0 and 1. Captions are typed by users, and nothing in the handler stops one from containing that character. An error without any separator is worse still: element 1 does not exist, so the index throws and the user meets the global error handler instead of the complaint.

Take an error text of "|Sales|Net", meaning nothing is missing and the caption "Sales|Net" is duplicated. Today the split gives three elements, an empty one, "Sales" and "Net", and the box reads "Duplicated Captions = Sales". The user then looks for a caption that may not be in the grid at all. With the split limited to two elements, the second one is "Sales|Net" and the line names the real caption. An ordinary "Name|" gives "Name" and an empty string both before and after, so its message does not change.

The limit has one ambiguity I accept. If a name in the missing half ever contained the separator, the first "|" would fall inside that name and the rest would move to the duplicated line. Nothing in the returned text allows the two readings to be told apart, and fixing that means changing what FromArray returns, which belongs to the collection. Even then the whole text is still shown, whereas the present split drops whatever follows the second separator.

For a text without a separator I show it as it came, between the usual opening and closing sentences. I do not want to file it under Empty Fields, since that would be a guess about its meaning. Showing it unlabelled at least gives the user the words the check produced.

I split the handler along its own seams. CheckFieldGrid loads the collection and returns the text to show, or an empty string when the fields can be saved. DescribeFieldErrors does the wording. WriteFieldSchema does the writing and answers whether a file is there. The handler keeps its two outcomes, the critical box and the confirmation, with their present texts and title. Patching three more branches into the single body would also work, but the nesting is already deep and a repeated save needs a loop on top of that.

For an empty grid I refuse rather than write. With NonEmptyRowCount at 0, CheckFieldGrid returns its message before GetArray is called, so neither the collection nor the schema helper is touched. That is a deliberate change for anyone who tries to clear a configuration by saving nothing, and the message says that the earlier configuration is left as it is. With five rows the call is still GetArray(0, 0, 5, 12), so a filled grid reads the same cells as now. The column count moves to a named constant, because the bare 12 only makes sense next to the layout it describes.

For a missing file I offer Retry and Cancel instead of a plain notice. A likely cause is a folder or drive that is unavailable for a moment, and then a second attempt is all the user needs. The loop calls SaveOLAPSchemaToFile again with the same collection, the same database info and the same Tag, so nothing is read from the grid twice and the check is not repeated. Cancel returns false and the handler ends without claiming success. The box names the path when there is one, since that is the first thing anyone needs when looking for the cause.

I considered making the success test stricter. File existence does not prove that this particular save wrote the file, because an older one at the same path satisfies it too. Comparing the last write time with the start of the save is tempting, but clocks on a network share can differ, and the helper may have its own reasons not to rewrite an unchanged file. A false alarm after a good save would be a new fault, so the existence test stays and that limit stays with it.

Exceptions keep their route. All three methods run inside the handler's try, so a failure in GetArray, in the check or in the schema helper still reaches subGlobalErrorHandler under the same label. I do not catch anything inside the retry loop: an exception has a reason worth reporting there, whereas a missing file is the case that has no report at all today. The one exception that disappears is the index failure on a text without a separator.

The new methods are private members of the form and no signature changes, so whatever constructs the form through its public parameterless constructor is unaffected. The retry box takes the form's caption field as its title, which saves another literal but means its title may differ from the other two boxes. The comments at the top of the file and above the handler describe only validating and saving, so they need to mention the refusal and the repeat as well.

The wording is the easiest part to pin down in tests: "Name|" gives only the Empty Fields line, "|Sales|Net" gives the full caption under Duplicated Captions, and a text with no separator appears whole without an exception. For the handler, an empty grid must not reach the schema helper. A path with no file must bring up the retry box; Retry must call the helper a second time, and Cancel must end without the confirmation. A filled, valid grid whose file exists should show exactly the one confirmation it shows now.

@@ -4,7 +4,8 @@
  * routines, so several controls lead to the same action. The about and registration handlers each
  * build a fresh licensing object from the form's product fields. Saving reads the active grid into
  * a 2-D array and lets the field collection check it. It then writes the schema file only when
- * that check returns an empty error string.
+ * the grid has rows and that check returns an empty error string. If no file is found after
+ * writing, the user is told and can try the save again.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
             MeasureCandidate = 3
         }
 
+        // Number of grid columns, counted from column 0, that describe one field.
+        private const int FieldGridColumns = 12;
+
         /// <summary>
         /// The toolbar button and the Help Topics menu item both open the same help PDF helper.
         /// </summary>
@@ -50,9 +54,8 @@
             frm.ShowDialog(this);
         }
         /// <summary>
-        /// Copies the grid into a field collection and validates it, then either lists the problems
-        /// or saves the schema file; any exception goes to the global error handler instead of
-        /// propagating.
+        /// Checks the grid, then either shows why it cannot be saved or writes the schema file and
+        /// confirms it; any exception goes to the global error handler instead of propagating.
         /// </summary>
         private void cmdSaveConfig_Click(object sender, EventArgs e)
         {
@@ -62,50 +65,18 @@
                 Helper.cTableFields lcFields = new Helper.cTableFields();
                 FarPoint.Win.Spread.SheetView wsData = fps.ActiveSheet;
 
-                object varData;
-                if (wsData.NonEmptyRowCount > 0)
-                {
-                    varData = new object[wsData.NonEmptyRowCount + 1, 12];
+                // An empty message means lcFields is filled and passed validation.
+                string lcMsg = CheckFieldGrid(wsData, lcFields);
+
+                if (lcMsg != "")
+                {
+                    Interaction.MsgBox(lcMsg, MsgBoxStyle.Critical, "LorsaRix OLAP");
                 }
                 else
                 {
-                    varData = new object[1, 12];
-                }
-                // GetArray takes a start row, a start column, a row count and a column count, so
-                // five non-empty rows read rows 0 to 4 across columns 0 to 11.
-                varData = (object[,])wsData.GetArray(0, 0, wsData.NonEmptyRowCount, 12);
-
-                // An empty return means the fields passed validation; anything else is the
-                // "missing|duplicated" text split below.
-                string lcError = lcFields.FromArray(varData);
-
-                if (lcError != "")
-                {
-                    // For an error of "Name|", the missing part is "Name" and the duplicated part
-                    // is empty, so only the Empty Fields line is added.
-                    string[] lnError = Strings.Split(lcError, "|");
-                    string lcMissing = Conversions.ToString(lnError[0]);
-                    string lcDuplicated = Conversions.ToString(lnError[1]);
-                    string lcMsg = "The followings need your attention!" + "\r\n\r\n";
-                    if (lcMissing != "")
-                    {
-                        lcMsg = lcMsg + "Empty Fields = " + lcMissing + "\r\n\r\n";
-                    }
-                    if (lcDuplicated != "")
-                    {
-                        lcMsg = lcMsg + "Duplicated Captions = " + lcDuplicated + "\r\n";
-                    }
-                    lcMsg += "\r\nPlease specify unique caption for each of the selected field to save!";
-                    Interaction.MsgBox(lcMsg, MsgBoxStyle.Critical, "LorsaRix OLAP");
-                }
-                else
-                {
-                    // The grid's Tag is converted to text and passed with the database info, and
-                    // the helper returns the path it wrote.
-                    string lcSchemaFile = Helper.mFunctions.SaveOLAPSchemaToFile(lcFields.ToText(), objDBInfo, Conversions.ToString(fps.Tag));
-                    // The success message appears only if the returned path exists on disk;
-                    // otherwise nothing is shown.
-                    if (My.MyProject.Computer.FileSystem.FileExists(lcSchemaFile))
+                    // A false return means the user was told about the missing file and gave up, so
+                    // nothing more is shown here.
+                    if (WriteFieldSchema(lcFields))
                     {
                         Interaction.MsgBox("Configuration Saved!" + "\r\n" + "You can close the window if you like and the same configuration will be loaded next time.", MsgBoxStyle.Information, "LorsaRix OLAP");
                     }
@@ -121,6 +92,83 @@
                 // report where the failure happened.
                 Helper.modErrorHandling.subGlobalErrorHandler(Microsoft.VisualBasic.Information.Err(), Microsoft.VisualBasic.Information.Erl(), "fMain.cmdSaveConfig_Click", "");
                 ProjectData.ClearProjectError();
+            }
+        }
+        /// <summary>
+        /// Loads the grid rows into the field collection and returns the text to show when they
+        /// cannot be saved, or an empty string when they can.
+        /// </summary>
+        private string CheckFieldGrid(FarPoint.Win.Spread.SheetView wsData, Helper.cTableFields lcFields)
+        {
+            int lnRows = wsData.NonEmptyRowCount;
+            if (lnRows == 0)
+            {
+                return "There are no fields in the grid to save!" + "\r\n\r\n" + "The configuration saved earlier is left as it is.";
+            }
+
+            // GetArray takes a start row, a start column, a row count and a column count, so
+            // five non-empty rows read rows 0 to 4 across columns 0 to 11.
+            object varData = (object[,])wsData.GetArray(0, 0, lnRows, FieldGridColumns);
+
+            // An empty return means the fields passed validation; anything else is the
+            // "missing|duplicated" text.
+            string lcError = lcFields.FromArray(varData);
+            return lcError == "" ? "" : DescribeFieldErrors(lcError);
+        }
+        /// <summary>
+        /// Turns the "missing|duplicated" text of the field check into the message for the user.
+        /// </summary>
+        private string DescribeFieldErrors(string lcError)
+        {
+            string lcMsg = "The followings need your attention!" + "\r\n\r\n";
+            // Only the first separator counts, so a duplicated caption that contains "|" itself
+            // is shown whole. For "Name|" only the Empty Fields line is added.
+            string[] lnError = Strings.Split(lcError, "|", 2);
+            if (lnError.Length < 2)
+            {
+                // Without a separator the text cannot be assigned to either part.
+                lcMsg = lcMsg + lcError + "\r\n";
+            }
+            else
+            {
+                if (lnError[0] != "")
+                {
+                    lcMsg = lcMsg + "Empty Fields = " + lnError[0] + "\r\n\r\n";
+                }
+                if (lnError[1] != "")
+                {
+                    lcMsg = lcMsg + "Duplicated Captions = " + lnError[1] + "\r\n";
+                }
+            }
+            lcMsg += "\r\nPlease specify unique caption for each of the selected field to save!";
+            return lcMsg;
+        }
+        /// <summary>
+        /// Writes the schema file and returns true once it exists on disk; while it does not, the
+        /// user can retry, and false is returned when they cancel.
+        /// </summary>
+        private bool WriteFieldSchema(Helper.cTableFields lcFields)
+        {
+            while (true)
+            {
+                // The grid's Tag is converted to text and passed with the database info, and
+                // the helper returns the path it wrote.
+                string lcSchemaFile = Helper.mFunctions.SaveOLAPSchemaToFile(lcFields.ToText(), objDBInfo, Conversions.ToString(fps.Tag));
+                if (My.MyProject.Computer.FileSystem.FileExists(lcSchemaFile))
+                {
+                    return true;
+                }
+
+                string lcMsg = "The configuration could not be saved!" + "\r\n\r\n";
+                if (!string.IsNullOrEmpty(lcSchemaFile))
+                {
+                    lcMsg = lcMsg + "Missing File = " + lcSchemaFile + "\r\n\r\n";
+                }
+                lcMsg += "Choose Retry to save again, or Cancel to go back to the grid.";
+                if (Interaction.MsgBox(lcMsg, MsgBoxStyle.Critical | MsgBoxStyle.RetryCancel, _formCaption) != MsgBoxResult.Retry)
+                {
+                    return false;
+                }
             }
         }
         private void mnuHelpTopics_Click(object sender, EventArgs e)
